The flow settings of a module can only be read back as raw numbers: output bits, water numbers and a destination code. Anyone checking a setup has to translate them by hand, and a module that was never configured looks much like one that was.

Please provide a short readable description of a module's saved setup: the water on each assigned valve, whether valves 1 and 2 modulate, the assigned drains, and where the water goes. Unconfigured modules should say so, and loaded or saved settings should carry that distinction. Module 0 has no third valve. Metering, flow sensing, LDI and heat exchanger values can stay out. Existing loading and saving must keep working.

GetFlowInfo hands back a FlowInfoClass full of integers. It first puts defaults into the object, -1 for bit numbers and 0 for water, meter, modulating and heat exchanger values, and then overwrites them if the WaterFlow query for the module returns a row. That suits a form with a control for each field, but it gives nothing a person can read. To learn what a module does, someone has to know which water a number stands for and which destination a code stands for.

There is a second gap underneath. The object does not record whether the row was found. The comment above the defaults says FlowTo is not set there and keeps the caller's value when no row matches. With a freshly created object that value is 0, and 0 is also the valid code for the sewer. A description built only from the present fields would therefore claim that an unconfigured module drains to the sewer, which is worse than saying nothing.

So I need two things: a flag on FlowInfoClass that says the values come from a row, and a method that turns the settings into text. I call the flag HasSettings. GetFlowInfo clears it together with the defaults and sets it as the first thing inside the branch where reader.Read() succeeds. Clearing it explicitly matters because the object arrives by ref and may be reused from a module that did have a row.

I consider inferring the unconfigured case from every bit being -1, since that needs no new field. It does not hold up: a saved row may legitimately have no valve and no drain assigned and still carry a destination. The two cases have to stay distinct, and only the read itself knows which one it is. Giving FlowTo a default of -1 is the other tempting route, but that would change what existing callers get when there is no row, and a form that uses the value as a selection could probably trip over it.

SaveFlowInfo should keep the flag honest as well. After its UPDATE or INSERT the module has a row, so an object that was loaded as unconfigured and then saved should no longer claim to be unconfigured. I set the flag once after both branches. This assumes ExecuteQuery throws when a statement fails; if it swallows errors instead, the flag would be optimistic, and that still has to be checked.

The new method, DescribeFlow, takes the same module number as GetFlowInfo. The configuration form passes ModNum + 1 for ordinary modules and 0 for the special one, so I say in the summary that the numbering is the same. It loads the row through GetFlowInfo instead of issuing its own query, so it depends on no column positions of its own and sees exactly the values that other callers see.

For names I go through GetWaterName and GetFlowToNames, so the wording matches the rest of the program. The configuration form fills its source names by calling GetWaterName with 0 to 6, so the stored valve water is probably in that same numbering, and I pass it straight through. A configured name can be blank, and a bare "Valve 1:" would look like a fault, so after trimming I fall back to the source number. A destination code without a name likewise shows as unknown with its number, which helps whoever has to correct the row.

A valve or drain appears only when its bit is 0 or higher, because the defaults use -1 for none and 0 can be a real bit number. I apply that to valves even if a water number is stored, since water 0 is also the default and proves nothing by itself. Modulating is shown for a value above 0; 0 is the default, and a negative value most likely means nothing was set. Only valves 1 and 2 have a modulating field, so the third always passes false.

Module 0 needs care. The class notes that the LDI bits apply only to that module, and for it Valve3Cbit is filled from the same column as the first LDI bit. Printing it would invent a third valve, so the method skips valve 3 when ModNum is 0. I leave the LDI, meter, flow bit and heat exchanger values out of the text altogether: they are not part of the path from source to destination, and a bare number for them would need explaining again.

Take a module with no row. Today a new object comes back with Valve1Cbit at -1 and FlowTo still 0, and nothing in it separates that from a saved row holding the same numbers. With the flag, HasSettings is false and DescribeFlow returns "No flow settings saved" before it looks at any other field.

Now take module 3 with valve 1 on bit 12, water 0 named City and modulating 1, valves 2 and 3 at -1, drain 1 on bit 30, drain 2 at -1 and FlowTo 9. Today the caller gets just those numbers. DescribeFlow gives three lines: "Valve 1: City, modulating (bit 12)", "Drain 1 (bit 30)" and "Flows to: unknown destination 9". If valve 1 were -1 too, the first line would read "No valves assigned".

Tests should pin down the missing row, a row whose bits are all -1, and module 0 with a bit stored in the valve 3 position, where no "Valve 3" may appear. A further case should reuse one object across a configured and then an unconfigured module and expect HasSettings to end up false, and another should save an unconfigured one and expect true. Existing callers need no changes, because the signatures of GetFlowInfo and SaveFlowInfo stay as they are and the field is simply extra.

@@ -4,7 +4,8 @@
  * Every database access opens and closes its own clsMilanexDB connection within the method.
  * GetFlowInfo fills a FlowInfoClass from one module's WaterFlow row, using defaults when there is
  * none. SaveFlowInfo updates or inserts that row and stores the LDI bits in the Valve3Bit and
- * Valve4Bit columns.
+ * Valve4Bit columns. Both keep HasSettings in step with whether the module has a row.
+ * DescribeFlow turns a module's saved row into readable text.
  */
 namespace Mentor
 {
@@ -208,6 +209,7 @@
             // Defaults used when the module has no row: -1 for every bit number and 0 for the
             // water, meter, modulating and heat exchanger values. FlowTo is not set here, so it
             // keeps the caller's value when no row matches.
+            FlowInfo.HasSettings = false;
             FlowInfo.Valve1Cbit = -1;
             FlowInfo.Valve2Cbit = -1;
             FlowInfo.Valve3Cbit = -1;
@@ -231,6 +233,7 @@
             reader = MilaNexDB.OpenQuery(cmd, "SELECT * FROM WaterFlow WHERE [Module] = " + ModNum.ToString() + ";");
             if (reader.Read())
             {
+                FlowInfo.HasSettings = true;
                 FlowInfo.Valve1Cbit = MilaNexDB.GetInt(reader, 4);
                 FlowInfo.Valve2Cbit = MilaNexDB.GetInt(reader, 5);
                 FlowInfo.Valve3Cbit = MilaNexDB.GetInt(reader, 6);
@@ -270,6 +273,66 @@
             MilaNexDB.CloseDB();
         }
 
+        /// <summary>
+        /// Describes a module's saved valves, drains and flow destination, one item per line.
+        /// ModNum is numbered as in GetFlowInfo.
+        /// </summary>
+        public static string DescribeFlow(int ModNum)
+        {
+            FlowInfoClass FlowInfo = new FlowInfoClass();
+            StringBuilder text = new StringBuilder();
+
+            GetFlowInfo(ModNum, ref FlowInfo);
+
+            // Without a row FlowTo is still 0, which would wrongly read as the sewer.
+            if (!FlowInfo.HasSettings)
+                return "No flow settings saved";
+
+            AddValveLine(text, 1, FlowInfo.Valve1Cbit, FlowInfo.Valve1Water, FlowInfo.Valve1Modulating > 0);
+            AddValveLine(text, 2, FlowInfo.Valve2Cbit, FlowInfo.Valve2Water, FlowInfo.Valve2Modulating > 0);
+            // For module 0 Valve3Cbit holds the first LDI bit, so there is no third valve.
+            if (ModNum != 0)
+                AddValveLine(text, 3, FlowInfo.Valve3Cbit, FlowInfo.Valve3Water, false);
+            if (text.Length == 0)
+                text.AppendLine("No valves assigned");
+
+            AddDrainLine(text, 1, FlowInfo.Drain1Cbit);
+            AddDrainLine(text, 2, FlowInfo.Drain2Cbit);
+
+            string destination = GetFlowToNames(FlowInfo.FlowTo);
+            if (destination.Length == 0)
+                destination = "unknown destination " + FlowInfo.FlowTo.ToString();
+            text.Append("Flows to: " + destination);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing for a valve without a bit number.
+        /// </summary>
+        private static void AddValveLine(StringBuilder text, int ValveNum, int Cbit, int WaterNum, bool Modulating)
+        {
+            if (Cbit < 0)
+                return;
+
+            // A source can have a blank name; its number is shown instead.
+            string water = GetWaterName(WaterNum).Trim();
+            if (water.Length == 0)
+                water = "water source " + WaterNum.ToString();
+            if (Modulating)
+                water += ", modulating";
+            text.AppendLine("Valve " + ValveNum.ToString() + ": " + water + " (bit " + Cbit.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Adds nothing for a drain without a bit number.
+        /// </summary>
+        private static void AddDrainLine(StringBuilder text, int DrainNum, int Cbit)
+        {
+            if (Cbit >= 0)
+                text.AppendLine("Drain " + DrainNum.ToString() + " (bit " + Cbit.ToString() + ")");
+        }
+
         public static void SaveFlowInfo(int ModNum, FlowInfoClass FlowInfo)
         {
             clsMilanexDB MilaNexDB = new clsMilanexDB();
@@ -333,6 +396,9 @@
                     ")");
             }
 
+            // The module has a row now, whichever statement wrote it.
+            FlowInfo.HasSettings = true;
+
             MilaNexDB.CloseDB();
         }
 
@@ -358,6 +424,12 @@
             public int LDIBit1;     // these two bits only applicable for module 0
             public int LDIBit2;
             public int HeatExchangerInput;
+
+            /// <summary>
+            /// True when the module has a WaterFlow row; false when GetFlowInfo found none and
+            /// the values are only defaults.
+            /// </summary>
+            public bool HasSettings;
         }
     }
 
